Job tests can only wait a fixed amount and then look at the screen. Too short a wait fails for no good reason, and too long a one wastes time. Let a test wait until a given text is on screen or a given scene is open, failing after 60 single waits unless it asks for another limit. A failure should show what was there instead.

The base class gives a test two primitives: Run passes one command to the Player and returns its answer, and Screen returns the active objects of the scene. Waiting is only one of those commands, so the test has to choose its length in advance. The battle test does this today with "wait 20" and "wait 10" between its taps. Such a number says nothing about what the test is waiting for, and when it is too small, the next tap or check fails somewhere that does not mention waiting.

What is missing is a wait tied to a condition. Two conditions follow from what the class already exposes: a text contained in Screen(), and the answer to Run("scene"). I add WaitForText and WaitForScene for these. Both look first and then alternate Run("wait 1") with a fresh look until the condition holds or the limit is used up. I could make the wait command itself accept a condition, but that puts a test concern into the Player's command set, and everything needed is already reachable from here. A single helper taking a predicate would be more general, but each caller would then have to build its own failure message, which is the part most worth sharing.

Suppose a label appears after three single waits. With the present members a test writes Run("wait 20") and then checks Screen(), so it asks for all twenty; with Run("wait 2") it checks too early and fails. WaitForText with that label makes three single waits, returns the screen that contains it, and the test can go on asserting against that same string. If the label never appears and the limit is 5, it makes five waits, looks six times in all, and fails with the label, the limit and the last screen in the message. WaitForScene("HOME") on a Player already at HOME makes no wait at all.

The limit counts single waits rather than clock time, because the Player's own wait is the only notion of time a test has here. The shared default is a constant of 60 next to the fields, well above the waits of 20 and 10 in the battle test, and a caller can pass a smaller or larger one. A limit of 0 means one look and no waiting. One trap remains for the caller: a text already on the previous screen satisfies the wait immediately, so it has to be something only the awaited screen shows. I also assume that several "wait 1" commands advance the Player just as one longer wait does; that is probably so, but should be checked before existing fixed waits are converted.

Run and Screen keep their signatures and bodies, so tests that call them get what they get today. A test of the helpers should pin down three things: an already satisfied condition returns without waiting, a condition that becomes true later returns the matching screen, and one that never holds fails once the limit is reached.

@@ -16,6 +16,9 @@
         protected readonly string DataDir = Path.Combine(Path.GetTempPath(), "play-" + Guid.NewGuid().ToString("N"));
         protected Player.Game Game;
 
+        /// <summary>How many single waits WaitForText and WaitForScene make before they fail, unless told otherwise.</summary>
+        protected const int WaitLimit = 60;
+
         protected Play()
         {
             GameServer.Server.Reset();
@@ -32,6 +35,34 @@
 
         /// <summary>One Player command (screen, tap, type, drag, wait, scene), and its answer.</summary>
         protected string Run(string command) { return Game.Run(command); }
+
+        /// <summary>
+        /// Waits in steps of "wait 1" until the screen contains the text, and returns that screen;
+        /// fails with the last screen when the text is still missing at the limit.
+        /// </summary>
+        protected string WaitForText(string text, int limit = WaitLimit)
+        {
+            string screen = Screen();
+            for (int waits = 0; waits < limit && !screen.Contains(text); waits++)
+            {
+                Run("wait 1");
+                screen = Screen();
+            }
+            Assert.True(screen.Contains(text), "No \"" + text + "\" after " + limit + " waits:\n" + screen);
+            return screen;
+        }
+
+        /// <summary>Waits in steps of "wait 1" until the scene is open; fails with the open scene at the limit.</summary>
+        protected void WaitForScene(string scene, int limit = WaitLimit)
+        {
+            string current = Run("scene");
+            for (int waits = 0; waits < limit && current != scene; waits++)
+            {
+                Run("wait 1");
+                current = Run("scene");
+            }
+            Assert.Equal(scene, current);
+        }
 
         /// <summary>What the player sees: the active objects of the scene.</summary>
         protected string Screen() { return Game.Screen(); }
